N-byte write requests whose byte count ends part-way through a value are decoded wrongly. A word write with an odd count stores the frame's BCC characters as half of the last register. A 'k' write with a partial last 32-bit value takes characters from outside the data field when IsEndianUpperWord is off, and can run past the end of the frame. Every N-byte write should take its values from the data field only, with missing bytes read as zero and one consistent rule for all letters. Writes made of complete values must store exactly what they store today.

The byte count in an N-byte write is free to be any number up to the maximum, and nothing in the range checks demands that it be a multiple of the value size. The word branch accepts an odd count, and its (count - 1) / 2 arithmetic already reserves a whole word for the odd byte. The 'k' check does the same with (count - 1) / 4. So a short last value is something the handler admits, and the decoding that follows has to cope with it.

It copes differently in each of the three groups. The bit-area cases test whether a second byte is left and pad with '0' characters if there is none. The 'A' path makes a similar test and checks only two characters. The word cases for C, D, L, T, W, c and t make no test at all: they copy four characters on every pass, whatever remains.

I can follow that with operandSize 4 and a D write of three bytes, data "123456". The data starts at index 12 and ends at 17, so by the layout in the method summary the BCC sits at 18 and 19. The first pass reads "1234". The second reads indexes 16 to 19, which is "56" followed by the BCC. If the BCC characters are "5A", the second register receives 0x565A. They are hex characters, so CheckASCII has no reason to object, and the wrong value is stored behind a normal acknowledgement.

The 'k' path is worse when IsEndianUpperWord is off. It fills the first two chunk positions from charIndex + 4 and + 5 before asking whether those characters belong to the data. The length tests that follow count how many characters remain, but they guard positions as if the frame were read from the front, while the copying begins with the second word.

Take operandSize 4 again and a 'k' write of two bytes, data "1234". The present lines read indexes 16 to 19, which are the two BCC characters and whatever follows them. The real data at 12 to 15 is never looked at. If the received array ends right after the terminator, index 19 is outside it and the read throws. With six characters, "123456", the chunk begins with "56", goes on with the BCC, then takes "12", and "34" is lost.

I first have to settle what a short value means. The bit areas already read a lone byte as "0056", with the missing byte as zero. The 'A' path leaves zero bytes after its two characters, which ByteArrayToString probably treats as the end of the text, giving 0x56 as well. It also writes the same D registers as the 'D' letter, so the two ought to agree. Reading missing bytes as zero is therefore the rule the code already leans towards.

Refusing such counts with an operand error is the other candidate. I decide against it because the bit areas and 'A' deliberately handle an odd final byte, and turning that into an error would change requests that succeed today. Refusing only on the letters that are broken now would leave the inconsistency in place under another form.

I could also add the missing tests separately in the word cases and in the low-word-first branch. That would be smaller, but the ladder of nested tests in 'k' is exactly where the indexes went astray, and a third and fourth copy of the same padding logic invites the same mistake. All the layouts reduce to one description: a value has a fixed number of characters, split into units, and the units arrive lowest first with each unit's own characters in normal order.

With that description the letters differ only in two numbers. Bit areas have four-character values in two-character units. Word operands and 'A' have four-character values in a single unit. 'k' has eight-character values, in one unit when IsEndianUpperWord is set and in two four-character units otherwise. DecodeWriteDataValues takes those two lengths, fills the chunk with '0', and places each unit from the right, right-aligning a unit that is cut short. Both the value and the unit are clipped at the end of the data field, so no index can reach the BCC.

Running the examples through it, the D write gives "1234" and "0056", so the registers get 0x1234 and 0x0056. The two-byte 'k' write gives "00001234", that is 0x1234. The six-character one gives "00561234": the first word in the frame is the low word, and the stray "56" is the low byte of the high word. With IsEndianUpperWord set, the same six characters give "00123456", the same number as the present unpadded "123456".

Complete values must not move. The bit example still gives "3412" for its first word and "0056" for the lone byte. A full 'k' value "12345678" still becomes "56781234" with low word first and stays as it is with IsEndianUpperWord set. CheckASCII now sees the whole chunk instead of a reduced length, but the extra characters are always '0', which is valid hex, so only characters from the frame can cause a refusal. It is still called with 16.

I keep the convention that a null result means the step passed, so the decoder returns the error frame and fills a list the handler owns. The loop stops at the first bad chunk and the writes stay behind the sndBuff == null test, which means a bad character late in the data still prevents every write. ProcessWriteRequest hands its result back as the reply buffer in the communication code, so the shape of that result must not change, and it does not.

The unit length for the first group belongs in the range-check switch, since that switch already separates the bit areas from the words. It starts at four characters and the bit-area case sets it to two. This avoids a second list of the same letters that could drift from the first. One limit remains as it is: a lone byte is still stored as a full value with zeros in the missing part, as the bit areas do today, and merging it with existing memory would be a separate decision.

A test should pin down a three-byte D write and check that the second register is 0x0056 whatever the BCC happens to be, with the same data sent through 'A' giving the same registers. For 'k' it should cover counts of 2, 4, 6 and 8 under both settings of IsEndianUpperWord, using arrays that end exactly at the terminator so an overrun shows itself. A bit-area write of three bytes and one bad hex character in a last short value complete the set, the latter checking that nothing is written.

@@ -6,7 +6,8 @@
  * fixed order (length, hex characters, BCC, operand digits, operand range) and return the first
  * error frame from CheckASCII, CheckBCC or SetOperandVailedError; a null from those helpers means
  * that step passed. On success the simulated memory is written or read and a short ACK frame is
- * returned, while a null result means no reply.
+ * returned, while a null result means no reply. All N-byte writes decode their data characters
+ * through DecodeWriteDataValues, which never reads beyond the data field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// Handles an N-byte write. The operand number takes operandSize characters from index 6, and
     /// two hex characters at 6 + operandSize give the byte count. The data starts at 8 +
     /// operandSize with two characters per byte, and the BCC follows at 8 + operandSize + count *
-    /// 2. Three groups of letters take separate paths below; a letter not listed returns null.
+    /// 2. Three groups of letters take separate paths below; a letter not listed returns null. A
+    /// count that ends part-way through a value is accepted, and the missing bytes read as zero.
     /// </summary>
     private byte[] ProcessNByteWriteData(byte[] rcvBuff, byte[] revDevNo, uint numByteDataSizeMax)
     {
@@ -114,6 +116,9 @@
                       Array.Copy(rcvBuff, 5, byteOperand, 0, 1 + this.operandSize);
                       operand = new MonitorOperand(GlobalFunctions.ByteArrayToString(byteOperand));
                     }
+                    // Number of data characters that stay together in frame order: a whole word for
+                    // word operands, a single byte for the bit areas.
+                    int int32UnitLength = 0x04;
                     // Operand Range Check
                     switch (rcvBuff[5])
                     {
@@ -124,6 +129,7 @@
                       case (byte)'Y':
                       case (byte)'R':
                       case (byte)'l':
+                        int32UnitLength = 0x02;
                         // numByteDataSizeMax caps the byte count for every operand kind, here and
                         // in the default branch.
                         if (int32CountSize < 1 || numByteDataSizeMax < (uint)int32CountSize)
@@ -138,7 +144,8 @@
                         break;
                       // Word operands take two bytes per word, so (count - 1) / 2 is the number of
                       // extra words after the first. A count of 4 gives 1, meaning two words
-                      // starting at the operand address.
+                      // starting at the operand address. A count of 3 gives 1 as well, because an
+                      // odd last byte fills a word of its own.
                       default:
                         if (int32CountSize < 0 || numByteDataSizeMax < (uint)int32CountSize)
                         {
@@ -156,68 +163,12 @@
                     {
                       // generate decimal data value
                       List<int> intData = new List<int>();
-                      // Each pass reads four characters, one 16-bit word. Values are collected
-                      // first, so nothing is written unless every chunk is valid hex.
-                      for (int charIndex = 0; charIndex < (int32CountSize * 2); charIndex += 4)
-                      {
-                        byte[] byteChankData = new byte[5] { (byte)'0', (byte)'0', (byte)'0', (byte)'0', 0 };
-                        int int32Length = 0x04;
-                        int int32Offset = 0x00;
-                        switch (rcvBuff[5])
-                        {
-                          // For bit areas the first byte of each pair is the low byte. Its
-                          // characters go to positions 2–3 and the next byte's go to 0–1. Example
-                          // with count 3 and data "123456": the first word is "3412", and the lone
-                          // last byte gives "0056", with only two characters checked from offset
-                          // 2.
-                          case (byte)'M':
-                          case (byte)'X':
-                          case (byte)'Y':
-                          case (byte)'R':
-                          case (byte)'l':
-                            byteChankData[2] = rcvBuff[8 + this.operandSize + charIndex];
-                            byteChankData[3] = rcvBuff[8 + this.operandSize + charIndex + 1];
-                            if ((charIndex + 2) < (int32CountSize * 2))
-                            {
-                              byteChankData[0] = rcvBuff[8 + this.operandSize + charIndex + 2];
-                              byteChankData[1] = rcvBuff[8 + this.operandSize + charIndex + 3];
-                              int32Length = 0x04;
-                              int32Offset = 0x00;
-                            }
-                            else
-                            {
-                              int32Length = 0x02;
-                              int32Offset = 0x02;
-                            }
-                            break;
-                          // Word operands take the four characters in frame order as one
-                          // big-endian hex word.
-                          case (byte)'C':
-                          case (byte)'D':
-                          case (byte)'L':
-                          case (byte)'T':
-                          case (byte)'W':
-                          case (byte)'c':
-                          case (byte)'t':
-                            byteChankData[0] = rcvBuff[8 + this.operandSize + charIndex];
-                            byteChankData[1] = rcvBuff[8 + this.operandSize + charIndex + 1];
-                            byteChankData[2] = rcvBuff[8 + this.operandSize + charIndex + 2];
-                            byteChankData[3] = rcvBuff[8 + this.operandSize + charIndex + 3];
-                            int32Length = 0x04;
-                            int32Offset = 0x00;
-                            break;
-                        }
-                        // A bad character ends the loop with this error frame, and the writes
-                        // below are skipped.
-                        sndBuff = this.CheckASCII(byteChankData, int32Length, revDevNo, 16, int32Offset);
-                        if (sndBuff != null)
-                        {
-                          break;
-                        }
-                        // Each chunk is read as hex into a value of up to 0xFFFF, which the cast
-                        // to ushort below keeps intact.
-                        intData.Add(GlobalFunctions.HexToInt(GlobalFunctions.ByteArrayToString(byteChankData)));
-                      }
+                      // Every value is one 16-bit word of four characters, so the cast to ushort
+                      // below keeps it intact. Values are collected first, so nothing is written
+                      // unless the whole data field is valid hex. Example with count 3 and data
+                      // "123456": bit areas give "3412" and "0056", word operands give "1234" and
+                      // "0056".
+                      sndBuff = this.DecodeWriteDataValues(rcvBuff, revDevNo, int32CountSize, 0x04, int32UnitLength, intData);
 
 
                       if (sndBuff == null)
@@ -332,31 +283,9 @@
                       else
                       {
                         List<int> intData = new List<int>();
-                        // Chunks keep frame order with no byte swap. An odd final byte fills only
-                        // positions 0–1, so only two characters are checked.
-                        for (int charIndex = 0; charIndex < (int32CountSize * 2); charIndex += 4)
-                        {
-                          int int32Length = 0x04;
-                          byte[] byteChankData = new byte[5];
-                          byteChankData[0] = rcvBuff[8 + this.operandSize + charIndex];
-                          byteChankData[1] = rcvBuff[8 + this.operandSize + charIndex + 1];
-                          if ((charIndex + 2) < (int32CountSize * 2))
-                          {
-                            int32Length = 0x04;
-                            byteChankData[2] = rcvBuff[8 + this.operandSize + charIndex + 2];
-                            byteChankData[3] = rcvBuff[8 + this.operandSize + charIndex + 3];
-                          }
-                          else
-                          {
-                            int32Length = 0x02;
-                          }
-                          sndBuff = this.CheckASCII(byteChankData, int32Length, revDevNo, 16, 0);
-                          if (sndBuff != null)
-                          {
-                            break;
-                          }
-                          intData.Add(GlobalFunctions.HexToInt(GlobalFunctions.ByteArrayToString(byteChankData)));
-                        }
+                        // Words keep frame order with no byte swap, exactly as for the 'D' letter.
+                        // An odd final byte becomes the low byte of the last word.
+                        sndBuff = this.DecodeWriteDataValues(rcvBuff, revDevNo, int32CountSize, 0x04, 0x04, intData);
 
                         if (sndBuff == null)
                         {
@@ -434,76 +363,20 @@
                         (int32CountSize - 1) / 4, EnumPLCTypes.FC6A))
                     {
                       // Long values take four bytes each, so (count - 1) / 4 gives the extra
-                      // double words. A count of 8 gives 1, that is, two values.
+                      // double words. A count of 8 gives 1, that is, two values. A count of 6 also
+                      // gives 1, because a short last value fills a double word of its own.
                       sndBuff = this.SetOperandVailedError(revDevNo);
                     }
                     else
                     {
                       List<int> intData = new List<int>();
-                      // Each pass consumes eight characters, one 32-bit value. When fewer
-                      // characters remain, the chunk holds 2, 4 or 6 characters and the checked
-                      // length matches.
-                      for (int charIndex = 0; charIndex < (int32CountSize * 2); charIndex += 8)
-                      {
-                        int int32Length = 0x02;
-                        byte[] byteChankData = new byte[8];
-                        // With IsEndianUpperWord set, the eight characters are taken in frame
-                        // order; otherwise the two 4-character words swap places. Example: frame
-                        // data "12345678" yields "12345678" in the first case and "56781234" in
-                        // the second.
-                        if (GlobalFunctions.IsEndianUpperWord)
-                        {
-                          byteChankData[0] = rcvBuff[8 + this.operandSize + charIndex];
-                          byteChankData[1] = rcvBuff[8 + this.operandSize + charIndex + 1];
-                          if ((charIndex + 2) < (int32CountSize * 2))
-                          {
-                            int32Length = 0x04;
-                            byteChankData[2] = rcvBuff[8 + this.operandSize + charIndex + 2];
-                            byteChankData[3] = rcvBuff[8 + this.operandSize + charIndex + 3];
-                            if ((charIndex + 4) < (int32CountSize * 2))
-                            {
-                              int32Length = 0x06;
-                              byteChankData[4] = rcvBuff[8 + this.operandSize + charIndex + 4];
-                              byteChankData[5] = rcvBuff[8 + this.operandSize + charIndex + 5];
-                              if ((charIndex + 6) < (int32CountSize * 2))
-                              {
-                                int32Length = 0x08;
-                                byteChankData[6] = rcvBuff[8 + this.operandSize + charIndex + 6];
-                                byteChankData[7] = rcvBuff[8 + this.operandSize + charIndex + 7];
-                              }
-                            }
-                          }
-                        }
-                        else
-                        {
-                          byteChankData[0] = rcvBuff[8 + this.operandSize + charIndex + 4];
-                          byteChankData[1] = rcvBuff[8 + this.operandSize + charIndex + 5];
-                          if ((charIndex + 2) < (int32CountSize * 2))
-                          {
-                            int32Length = 0x04;
-                            byteChankData[2] = rcvBuff[8 + this.operandSize + charIndex + 6];
-                            byteChankData[3] = rcvBuff[8 + this.operandSize + charIndex + 7];
-                            if ((charIndex + 4) < (int32CountSize * 2))
-                            {
-                              int32Length = 0x06;
-                              byteChankData[4] = rcvBuff[8 + this.operandSize + charIndex];
-                              byteChankData[5] = rcvBuff[8 + this.operandSize + charIndex + 1];
-                              if ((charIndex + 6) < (int32CountSize * 2))
-                              {
-                                int32Length = 0x08;
-                                byteChankData[6] = rcvBuff[8 + this.operandSize + charIndex + 2];
-                                byteChankData[7] = rcvBuff[8 + this.operandSize + charIndex + 3];
-                              }
-                            }
-                          }
-                        }
-                        sndBuff = this.CheckASCII(byteChankData, int32Length, revDevNo, 16, 0);
-                        if (sndBuff != null)
-                        {
-                          break;
-                        }
-                        intData.Add(GlobalFunctions.HexToInt(GlobalFunctions.ByteArrayToString(byteChankData)));
-                      }
+                      // Every value is one 32-bit double word of eight characters. With
+                      // IsEndianUpperWord set, the characters are taken in frame order; otherwise
+                      // the frame carries the low word first. Example: frame data "12345678"
+                      // yields "12345678" in the first case and "56781234" in the second. A short
+                      // last value "123456" yields "00123456" and "00561234".
+                      int int32UnitLength = GlobalFunctions.IsEndianUpperWord ? 0x08 : 0x04;
+                      sndBuff = this.DecodeWriteDataValues(rcvBuff, revDevNo, int32CountSize, 0x08, int32UnitLength, intData);
 
                       if (sndBuff == null)
                       {
@@ -540,6 +413,46 @@
           break;
       }
       return sndBuff;
+    }
+
+    /// <summary>
+    /// Decodes the data field of an N-byte write and adds its values to intData. A value takes
+    /// int32ValueLength characters, made up of units of int32UnitLength characters. The frame
+    /// carries the lowest unit first, while the characters inside a unit are in normal order; equal
+    /// lengths therefore mean plain frame order. Only the int32CountSize * 2 data characters are
+    /// read, and digits missing from a short last value are zero. Returns the error frame of the
+    /// first value that is not valid hex, or null when all values were decoded.
+    /// </summary>
+    private byte[] DecodeWriteDataValues(byte[] rcvBuff, byte[] revDevNo, int int32CountSize, int int32ValueLength, int int32UnitLength, List<int> intData)
+    {
+      int dataStart = 8 + this.operandSize;
+      int dataEnd = dataStart + (int32CountSize * 2);
+      for (int valueStart = dataStart; valueStart < dataEnd; valueStart += int32ValueLength)
+      {
+        // One extra byte stays 0 behind the digits.
+        byte[] byteChankData = new byte[int32ValueLength + 1];
+        for (int digitIndex = 0; digitIndex < int32ValueLength; digitIndex++)
+        {
+          byteChankData[digitIndex] = (byte)'0';
+        }
+        int valueEnd = Math.Min(valueStart + int32ValueLength, dataEnd);
+        // Units are placed from the right end of the chunk towards the left. A unit cut short by
+        // the end of the data is right-aligned in its place.
+        int unitEnd = int32ValueLength;
+        for (int unitStart = valueStart; unitStart < valueEnd; unitStart += int32UnitLength)
+        {
+          int int32Length = Math.Min(int32UnitLength, valueEnd - unitStart);
+          Array.Copy(rcvBuff, unitStart, byteChankData, unitEnd - int32Length, int32Length);
+          unitEnd -= int32UnitLength;
+        }
+        byte[] sndBuff = this.CheckASCII(byteChankData, int32ValueLength, revDevNo, 16, 0);
+        if (sndBuff != null)
+        {
+          return sndBuff;
+        }
+        intData.Add(GlobalFunctions.HexToInt(GlobalFunctions.ByteArrayToString(byteChankData)));
+      }
+      return null;
     }
 
     /// <summary>
